When an import file contains the same patient more than once, the diagnoses of the matching records are not combined properly. If both records carry the same diagnosis, the imported patient ends up with it twice. If the record with the older quarter comes second, its diagnoses are lost, although they are kept when it comes first.

The patient that remains should have every diagnosis from the matching records that are combined, without the merge repeating any, whichever record comes first. Diagnoses that differ in any detail must stay separate. Which record survives must not change.

FilterMultiplePatients compares the quarter of the entry already in the list with the quarter of the incoming patient. If the entry is older, the incoming patient takes over the entry's diagnoses with AddRange and replaces it. For equal quarters, one branch adds the incoming diagnoses to the entry, again with AddRange. If the entry is newer, nothing happens to the diagnoses, and the comment there says that the new patient is dropped.

This causes two problems with one root, namely that diagnoses are never merged as a set. AddRange copies everything, so a diagnosis that both records hold appears twice afterwards. The missing third case makes the result depend on file order, because an older record passes its diagnoses on only when it is read first. The code already treats older diagnoses as worth keeping, so losing them in the other order looks like a gap rather than a rule.

Take two matching records of the same quarter, each with the code E11.9, Assured, no side and no texts. If the records count as identical, the present AddRange leaves two E11.9 entries on the remaining patient, and the new merge leaves one. Now let the entry in the list start its quarter in July and hold E11.9, while the incoming record starts in April and holds I10.90. Today the result is E11.9 alone. With the new else branch it is E11.9 followed by I10.90, which is also what the reverse reading order gives.

I put the merge into one helper, AddMissingDiagnoses, and call it from all three branches. Calling Distinct after AddRange would be shorter, but it would rely on how PermanentDiagnosis implements Equals, which still has to be checked and is probably reference equality. It would also collapse repeats that a surviving record brought along itself, and that is not part of this task. The helper only decides whether an entry from the other record is added. Existing entries keep their place, and new ones go to the end, as with AddRange.

Two diagnoses count as the same only if all five values agree: FK3673, FK3674, FK3675, and the lists FK3676 and FK3677. Comparing only the code would be wrong, because the same code with Left and with Right describes two different findings. Likewise, an assured diagnosis must not swallow a suspected one. I ignore case for the code, as the string comparisons of patient data probably do too. The texts must match exactly and in the same order, because dropping a differing text would lose information, whereas keeping an extra entry does little harm.

Some edge cases follow from the helper's loop. Each source entry is checked against the growing target, so a diagnosis that the source holds twice is added at most once. A missing text list counts as an empty one, so a diagnosis without FK3676 or FK3677 does not fail in the comparison. The diagnosis lists themselves must exist, which both AddRange calls already require. The new else branch now requires it too, and the parser probably always creates these lists.

The choice of the surviving patient stays as it is: the older entry is still replaced, and a newer entry still stays in the list. ImportProgressDialog passes the extracted patients to RemoveMultipleOrInvalidPatients and keeps the returned list for the import, so it needs no change. It only receives patients whose diagnosis lists are more complete and free of merged repeats. Two comments need attention: the one about inheriting diagnoses becomes more precise, and the one about the dropped patient must now say that its diagnoses survive.

A test should feed two matching patients with different quarters in both orders and expect the same surviving quarter and the same diagnoses each time. A second test should use identical records of one quarter with a shared diagnosis and expect it once. A third should vary only the side, only the sureness and only one explanation text, and expect two entries in each case. It is also worth checking that a repeat within the surviving record remains, so that the merge does not start cleaning up data it was not asked to touch.

@@ -870,7 +870,8 @@
         /// <summary>
         /// Adds the patient to the list unless it matches an entry already there, then resolves the
         /// match by quarter. Only the first matching entry is considered, because the loop stops
-        /// there.
+        /// there. Whenever one of two matching records gives way to the other, the remaining one
+        /// receives the diagnoses that only the other record holds.
         /// </summary>
         private void FilterMultiplePatients(Patient patient, List<Patient> patients, List<Patient> toIgnorePatients)
         {
@@ -893,11 +894,11 @@
                         && string.Compare(patients[i].BirthDate, patient.BirthDate, true) == 0))
                 {
                     // When the entry in the list has an older quarter, the new patient takes its
-                    // place and inherits its diagnoses. For example, an entry whose quarter starts
-                    // in month 4 is replaced by a new one starting in month 7.
+                    // place and inherits the diagnoses it lacks. For example, an entry whose quarter
+                    // starts in month 4 is replaced by a new one starting in month 7.
                     if (patients[i].KVK.Quarter.CompareTo(patient.KVK.Quarter)<0)
                     {
-                        patient.PermanentDiagnoses.AddRange(patients[i].PermanentDiagnoses);
+                        AddMissingDiagnoses(patient.PermanentDiagnoses, patients[i].PermanentDiagnoses);
                         patients[i] = patient;
                     }
                     else if (patients[i].KVK.Quarter.CompareTo(patient.KVK.Quarter)==0)
@@ -913,11 +914,15 @@
                         }
                         else
                         {
-                            patients[i].PermanentDiagnoses.AddRange(patient.PermanentDiagnoses);
-                        }
-                    }
-                    // When the existing entry is newer, none of the branches above applies and the
-                    // new patient is dropped.
+                            AddMissingDiagnoses(patients[i].PermanentDiagnoses, patient.PermanentDiagnoses);
+                        }
+                    }
+                    else
+                    {
+                        // The existing entry is newer, so it stays and the new patient is dropped.
+                        // Diagnoses that only the dropped record holds are kept.
+                        AddMissingDiagnoses(patients[i].PermanentDiagnoses, patient.PermanentDiagnoses);
+                    }
                     isMultiple = true;
                     break;
                 }
@@ -929,6 +934,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends each diagnosis of source that target does not hold yet. Entries already in
+        /// target are left as they are and keep their place.
+        /// </summary>
+        private void AddMissingDiagnoses(List<PermanentDiagnosis> target, List<PermanentDiagnosis> source)
+        {
+            foreach (PermanentDiagnosis diagnosis in source)
+            {
+                if (!target.Exists(existing => AreDiagnosesEqual(existing, diagnosis)))
+                {
+                    target.Add(diagnosis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two diagnoses are equal when code, sureness, side localization, explanations and
+        /// exception facts all agree. Only the code ignores case; a missing text list counts as an
+        /// empty one.
+        /// </summary>
+        private bool AreDiagnosesEqual(PermanentDiagnosis first, PermanentDiagnosis second)
+        {
+            return string.Compare(first.FK3673, second.FK3673, true) == 0
+                && first.FK3674.Equals(second.FK3674)
+                && first.FK3675.Equals(second.FK3675)
+                && (first.FK3676 ?? new List<string>()).SequenceEqual(second.FK3676 ?? new List<string>())
+                && (first.FK3677 ?? new List<string>()).SequenceEqual(second.FK3677 ?? new List<string>());
+        }
 
         /// <summary>
         /// Compares the properties of the Patient objects
